Clicking cancel on the failed-correction page forces a full, blocking garbage collection on the UI thread as the window closes. This stalls the interface, and the freshly closed page is still in use at that moment. Cancelling should return promptly while memory is still reclaimed.

Cancel runs through DoCancelCorrect. It closes the host window and then calls System.GC.Collect() straight away. That overload is a blocking collection of every generation on the calling thread, which here is the UI thread running the command. The timing works against it. The command is still running on the failed page's own view model, so that view model, its Control and the Host it points to are all reachable from the current call. A costly full collection at this point stalls the UI and mostly cannot free the page it was meant to clean up.

I want to keep the intent of giving the memory back once the window is gone, and drop the stall. So I will not remove the call. I will post it to the host's dispatcher at ApplicationIdle priority, which runs it after the close handling and the current command have finished. I will also switch it to GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized, false). That still targets every generation, but the runtime can decline when a collection would not pay off, and it does not have to block. I prefer this to a bare removal because the page probably holds correction results large enough that the original author wanted them reclaimed. Host.DialogResult being a bool elsewhere in this class suggests Host is a WPF window, so its Dispatcher property is probably available. This needs a using for System.Windows.Threading to reach DispatcherPriority. The Optimized overload needs .NET Framework 4.5 or later, which the project probably targets, but that still has to be checked.

Here is what a cancel click does today. Host.Close() runs, then a full gen-2 collection runs synchronously before the click handler returns. Under the new lines, Host.Close() runs and the handler returns at once. A collection request then runs when the dispatcher goes idle, and the runtime may skip it. The one change a caller could notice is that memory is no longer always reclaimed before DoCancelCorrect returns. Nothing in this class depends on that.

Retry, re-login and upgrade stay untouched, as does the re-targeting done when ErrorMessage is set. A test should check two things. First, cancelling still closes the host. Second, no collection runs on the calling stack, and one is queued on the host dispatcher at ApplicationIdle priority.

@@ -12,6 +12,7 @@
 using TortaZa.Views.Forms.Accounts;
 using System.Windows.Forms;
 using System.Windows;
+using System.Windows.Threading;
 using TortaZa.Views.Presentations.Page.Correct;
 using IxtaTor.Views.Presentations.Windows;
 
@@ -149,7 +150,13 @@
         private void DoCancelCorrect()
         {
             Host.Close();
-            System.GC.Collect();
+
+            // This command still runs on the failed page's own view model, so the page is
+            // reachable here and a blocking full collection would only stall the UI thread.
+            // Ask for a non-blocking, runtime-optimised collection once the dispatcher is idle.
+            Host.Dispatcher.BeginInvoke(new Action(() =>
+                System.GC.Collect(System.GC.MaxGeneration, GCCollectionMode.Optimized, false)),
+                DispatcherPriority.ApplicationIdle);
         }
 
         private void DoRecorrect()
